The dialog that assigns images to a set by file name only finds names whose letter case matches the search text exactly. Image folders often mix cases, so some images are silently left out. Offer a choice to ignore case, off by default, that applies equally to the match count and to the assignment, so the previewed number and the assigned images follow the same rule.

Both the count loop and the apply loop decide whether an image matches by walking its ImageFiles and calling filePath.FileName.Contains(FileName). That overload of Contains compares ordinally, so upper and lower case are different characters, and the property comment on the search text says as much. Nothing in those lines lets the user ask for anything looser. An image that differs only in case is passed over by the continue, with no sign that it was nearly a match.

Take an image with the single file Img_CAT.png and the search text cat. Today Contains gives false, flag stays false, and the image is neither counted nor assigned. With IgnoreCase left at false, IndexOf with StringComparison.Ordinal gives -1, so the outcome is the same. With IgnoreCase true, IndexOf with OrdinalIgnoreCase gives 4, which is not negative, and the image matches in both loops. Searching for CAT finds it under either setting, as it does now.

The test is written out twice, and that is the main risk in adding an option: if only one copy learns about it, the preview count and the assignment disagree. I therefore move the decision into one private method, IsMatch, and have both loops call it. I could lower-case both strings and keep Contains, but that depends on the current culture and creates extra strings for every file. An ordinal comparison that ignores case is more predictable for file names. Making the search always ignore case would be shorter still, but it would widen the assignment for anyone who relies on case to tell two groups of images apart, so the default has to stay exact.

IgnoreCase can be a plain auto-property. The view model only reads it, and the control bound to it is the one thing that writes it, so no change notification is needed. Flipping it does not recount by itself; the number follows the next time the search command runs, and the property comment should say so. IsMatch returns on the first file that matches, where the loops today carry on to the last file, but an image still counts once however many of its files match. The project view model creates this class with its parameterless constructor, and that keeps working unchanged. The dialog markup still needs a check box bound to the new property before users can reach the option.

A test should pin down that a search differing only in case finds nothing with the option off and finds the image with it on, for the count and for the assignment alike. It should also cover an image with several files where only a later one matches, and one where two files match and the count still rises by one.

@@ -62,7 +62,14 @@
         }
 
         /// <summary>
-        /// Search text, matched as a case-sensitive substring of each image file name.
+        /// When true, the search text matches file names regardless of letter case. Changing it
+        /// does not recount by itself; the next search or apply uses the new value.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Search text, matched as a substring of each image file name; the match is case-sensitive
+        /// unless IgnoreCase is true.
         /// </summary>
         public string FileName
         {
@@ -261,18 +268,24 @@
 
             foreach (var image in ImageList)
             {
-                bool flag = false;
-                foreach (var filePath in image.ImageFiles)
-                {
-                    if (filePath.FileName.Contains(FileName))
-                    {
-                        flag = true;
-                    }
-                }
-                if (!flag) continue;
+                if (!IsMatch(image)) continue;
 
                 this.MatchImageCount++;
             }
+        }
+
+        /// <summary>
+        /// True if at least one file of the image has a name containing FileName. Search and apply
+        /// both use this, so they always select the same images.
+        /// </summary>
+        private bool IsMatch(ImageModel image)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var filePath in image.ImageFiles)
+            {
+                if (filePath.FileName.IndexOf(FileName, comparison) >= 0) return true;
+            }
+            return false;
         }
 
         private void OnApply()
@@ -286,15 +299,7 @@
 
             foreach (var image in ImageList)
             {
-                bool flag = false;
-                foreach (var filePath in image.ImageFiles)
-                {
-                    if (filePath.FileName.Contains(FileName))
-                    {
-                        flag = true;
-                    }
-                }
-                if (!flag) continue;
+                if (!IsMatch(image)) continue;
 
                 // Positions accumulate across repeated applies, so one revert undoes all of them
                 // back to the Init snapshot, not only the last apply.
